The fade does not honour the settings a caller gives it. Values assigned right after the component is added are thrown away before the first frame, and a slow frame or a zero fade-out timeout pushes the alpha past the target, so an object meant to stay faintly visible vanishes. Settings made on creation should hold, fading should stop exactly at the target, and a timeout of zero or less should apply at once.

Two things break the promise that an object fades to TargetTransparency over the given timeout. The first is when the defaults are written. Start sets TargetTransparency, FadeInTimeout and FadeOutTimeout to 1, and Unity runs Start only before the component's first Update. ClearSight adds the component, assigns all three and calls BeTransparent, so on a newly added component those values are replaced by 1 before they are ever used. The comment in Start works around this by asking callers to assign again every frame; one that configures the component once would get no fade at all.

The second is the arithmetic in Update. The fade-out branch checks that m_Transparency is above the target and then subtracts a whole step, with only Clamp01 to catch the result. Take a target of 0.3, a FadeOutTimeout of 0.2, a current alpha of 0.31 and a frame of 0.1 s. The step is 0.35, the result is -0.04, and the clamp makes it 0. The object is then invisible, and since 0 is not above 0.3 it stays that way as long as the branch keeps being taken. With a timeout of 0 and a frame of 0.02 s the step is infinite and again lands on 0. If deltaTime is also 0, as in a paused game, the division gives NaN, which passes through Clamp01 and never recovers.

For the defaults I want Awake, because AddComponent on an active object runs it before returning, so whatever the caller assigns next survives. The material collection can stay in Start, as it has no part in this. An initialiser on each property would also do, but it depends on the C# version the project compiles with. On an inactive object Awake is delayed until activation, so values set before then are still lost; I accept that limit.

For the arithmetic, clamping to the target after the subtraction would cure the overshoot but not the NaN. A small helper shared by both directions handles both: it returns the goal directly when the timeout is zero or negative, and otherwise uses Mathf.MoveTowards, which cannot pass its goal. The example above then gives exactly 0.3, and the zero timeout gives 0.3 on the first frame. An ordinary step is unaffected: from 1, with a 0.02 s frame, both forms give 0.93. The rate formula stays, and so does the check that alpha is above the target, so raising the target in the middle of a fade behaves as it does now.

A caller will notice that a newly added component starts fading on its first Update, and that a negative timeout now snaps to the goal instead of driving the alpha the wrong way. Tests should pin down settings assigned straight after AddComponent surviving into the first Update, a long frame resting at the target, and a zero timeout in both directions, including with deltaTime at 0.

@@ -32,15 +32,18 @@
         shouldBeTransparent = true;
     }
 
-    private void Start()
+    private void Awake()
     {
-        // Resets the fade settings to 1, which makes both fade rates zero; a caller must assign
-        // them after Start, as ClearSight does each frame.
+        // Defaults are set here rather than in Start: on an active object AddComponent runs Awake
+        // before it returns, so settings the caller assigns right afterwards are kept.
         m_Transparency = 1f;
         TargetTransparency = 1f;
         FadeInTimeout = 1f;
         FadeOutTimeout = 1f;
+    }
 
+    private void Start()
+    {
         if (materials == null)
         {
             materials = new List<Material>();
@@ -51,20 +54,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the alpha one frame closer to goal, never past it. A timeout of zero or less
+    /// reaches the goal at once.
+    /// </summary>
+    private float FadeToward(float goal, float timeout)
+    {
+        if (timeout <= 0f)
+        {
+            return goal;
+        }
+
+        // The rate covers the full fade span per timeout: target 0.3 and timeout 0.2 give
+        // 0.7 / 0.2 = 3.5 alpha per second, reaching 0.3 from 1 in 0.2 s.
+        float step = (1 - TargetTransparency) * Time.deltaTime / timeout;
+        return Mathf.MoveTowards(m_Transparency, goal, step);
+    }
+
     private void Update()
     {
         if (shouldBeTransparent)
         {
             if (m_Transparency > TargetTransparency)
             {
-                // The rate covers the full fade span per timeout: target 0.3 and timeout 0.2 give
-                // 0.7 / 0.2 = 3.5 alpha per second, reaching 0.3 from 1 in 0.2 s.
-                m_Transparency -= (1 - TargetTransparency) * Time.deltaTime / FadeOutTimeout;
+                m_Transparency = FadeToward(TargetTransparency, FadeOutTimeout);
             }
         }
         else
         {
-            m_Transparency += (1 - TargetTransparency) * Time.deltaTime / FadeInTimeout;
+            m_Transparency = FadeToward(1f, FadeInTimeout);
         }
 
         m_Transparency = Mathf.Clamp01(m_Transparency);
